The cast section of the CCodingHandler header text spells out its narrowing conversions four times: Int to Int, Int to UInt, UInt to Int and UInt to UInt. Each block repeats the same three width steps with the same _CC1 and _CC2 pairs, and only the signedness of the names differs. A slip in one name is hard to spot among near-identical lines, and any change of form has to be made four times. We want the shape of these declarations stated once. The header text that callers read must stay identical, character for character, including order, comments and line breaks.

The cast region is text inside a C# verbatim literal, and four of its numbered groups, 6.2, 6.4, 6.6 and 6.7, are headed with the condition a > b. Under each heading I find the same list: 32 to 16 bits, 32 to 8 bits, then 16 to 8 bits. Every step has a short comment and two declarations, one for each coded channel. That makes eleven lines per group with the blank lines, written out four times.

The only thing that varies between the groups is whether the source and the target are Int or UInt. The widths, their order, the INT64 return type, the parameter names and the spacing inside the parentheses are all the same. So the real information in each group is two words, and the rest is repetition that somebody has to keep aligned by eye. A wrong digit or a missing U in one of these names would still be valid C#, because to the C# compiler it is only text. It would probably surface much later, when the C++ side is compiled against its definitions.

I therefore want one private static method that takes the two type names without their width and returns the eleven lines. I call it NarrowingCastDeclarations, and each of the four groups becomes a single call between two pieces of the literal. The numbered headings stay in the main text, since they carry the section numbers and the condition, and they let a reader still find 6.4 or 6.7 by searching.

I consider a smaller helper that yields a single cast pair from two full type names. It would cover more of the region, but each group would then need three calls with the blank lines threaded between them, and the width steps would still be repeated four times. The pattern I actually see is the triple of widths, so the method should own the triple. The neighbouring headings confirm the boundary: 6.3 is for a <= b and 6.5 is for a = b, so neither is a narrowing group and neither fits this list. I leave both as plain text.

Line breaks are the detail most likely to go wrong. In a verbatim literal a line break is whatever the source file holds at that point. If I assembled the lines with Environment.NewLine or a fixed escape, the four groups could end up with different line endings from the text around them, depending on how the source is checked out. Keeping the pattern as a verbatim literal in the same source file avoids this, because its breaks come from the same place as the rest, provided the file's line endings are consistent.

The seams need the same care. The main literal closes right after the line break that follows the heading, so the returned text must start with the tab before the first comment. It must end at the semicolon of the last declaration with no break of its own, because the literal that resumes supplies the break and the blank line. With that split there is neither an extra empty line nor a missing one before the next heading or before the closing pragma after 6.7.

For filling in the names I use string.Format with {0} for the source and {1} for the target. The declarations contain parentheses and semicolons but no braces, so nothing needs escaping today. A brace added to the pattern later would have to be doubled, and I say so in the method's comment. I prefer this to interpolation because I do not know which language version the project is built with, and string.Format works with all of them. The arguments are strings, so culture plays no part in the result.

Take group 6.2 as the first example. At present its opening lines are the comment Int32 -> Int16 followed by SafeCastInt32ToInt16_CC1 and SafeCastInt32ToInt16_CC2. With the arguments "Int" and "Int" the pattern {0}32 -> {1}16 gives Int32 -> Int16, and SafeCast{0}32To{1}16_CC1 gives SafeCastInt32ToInt16_CC1. The same substitution produces the Int32 to Int8 and Int16 to Int8 pairs in the order they have now.

Group 6.6 is a mixed case, and one where swapped arguments would show. Today it runs UInt32 -> Int16, UInt32 -> Int8, UInt16 -> Int8. Calling with "UInt" and "Int" gives SafeCastUInt32ToInt16_CC1 first and SafeCastUInt16ToInt8_CC2 last, which matches. Reversing the arguments would give the names of group 6.4 instead, so those two groups are the ones to read most carefully.

One thing does change underneath. The property currently returns a single literal, and afterwards it concatenates pieces on each read, so two reads give equal strings but not the same object. I expect callers simply to use the text, for which equality is what counts, though that is worth a quick check. Other templates in the program refer to CCodingHandler by pointer, as with gCodingHandler and SetCodingHandlerRef, and those references are unaffected because the declared class is the same.

Three comments stop being accurate and have to move with the code. The note at the top calls the text one constant string, the class summary speaks of one static member and of text returned exactly as written, and the property summary speaks of a single verbatim literal. I reword each just enough to be true. The rest of those comments, including the advice on doubling quotes, still holds.

The test that matters compares FileContent with a stored copy of the present text, ordinally and over the full length, since that pins order, spacing, tabs and line endings at once. A second, more readable check could look for each of the 24 narrowing declarations, four groups of three steps and two channels, and require each to occur exactly once. That one would name the culprit if a pair of arguments were ever swapped.

@@ -1,5 +1,5 @@
 /*
- * Provides, as one constant C# string, the full text of a C++ header that declares the
+ * Provides, as one C# string, the full text of a C++ header that declares the
  * CCodingHandler class. Most of its operations come as a pair of methods suffixed _CC1 and _CC2
  * that take and return INT64, so a 32-bit or narrower value is carried as two separate 64-bit
  * coded values. Only the decoders to INT32, UINT32, INT16 and UINT16, the tuple checks and the
@@ -12,14 +12,15 @@
 namespace Privalix.TwinCAT.XAE.Vsx.FenraVik.SafetyTransformation.Templating
 {
     /// <summary>
-    /// Has no instance state, and its one member is static, so callers read the header text without
+    /// Has no instance state, and its members are static, so callers read the header text without
     /// constructing the class. Nothing here parses or validates the text; the property returns it
-    /// exactly as written.
+    /// exactly as written, except that the narrowing cast declarations are filled in from one
+    /// pattern.
     /// </summary>
     public class CodingHandlerHeaderTemplate
     {
         /// <summary>
-        /// The verbatim literal keeps backslashes and tabs as written, so the banner's backslash
+        /// The verbatim literals keep backslashes and tabs as written, so the banner's backslash
         /// sequence and the tab indentation reach the C++ side unchanged; any double quote added to
         /// the text would have to be doubled. The typedefs assume char, short, int and long long
         /// are 8, 16, 32 and 64 bits wide, as they are on MSVC. gTracer_l_CC1 and gTracer_l_CC2 are
@@ -313,17 +314,7 @@
 #pragma region Cast Operations
 
 	//6.2 (inta -> intb, a > b)
-	//Int32 -> Int16
-	INT64 SafeCastInt32ToInt16_CC1( INT64 x_CC1 );
-	INT64 SafeCastInt32ToInt16_CC2( INT64 x_CC2 );
-
-	//Int32 -> Int8
-	INT64 SafeCastInt32ToInt8_CC1( INT64 x_CC1 );
-	INT64 SafeCastInt32ToInt8_CC2( INT64 x_CC2 );
-
-	//Int16 -> Int8
-	INT64 SafeCastInt16ToInt8_CC1( INT64 x_CC1 );
-	INT64 SafeCastInt16ToInt8_CC2( INT64 x_CC2 );
+" + NarrowingCastDeclarations("Int", "Int") + @"
 
 	//6.3 (inta -> uintb, a <= b)
 	//Int32 -> UInt32
@@ -351,17 +342,7 @@
 	INT64 SafeCastInt8ToUInt8_CC2( INT64 x_CC2 );
 
 	//6.4 (inta -> uintb, a > b)
-	//Int32 -> UInt16
-	INT64 SafeCastInt32ToUInt16_CC1( INT64 x_CC1 );
-	INT64 SafeCastInt32ToUInt16_CC2( INT64 x_CC2 );
-
-	//Int32 -> UInt8
-	INT64 SafeCastInt32ToUInt8_CC1( INT64 x_CC1 );
-	INT64 SafeCastInt32ToUInt8_CC2( INT64 x_CC2 );
-
-	//Int16 -> UInt8
-	INT64 SafeCastInt16ToUInt8_CC1( INT64 x_CC1 );
-	INT64 SafeCastInt16ToUInt8_CC2( INT64 x_CC2 );
+" + NarrowingCastDeclarations("Int", "UInt") + @"
 
 	//6.5 (uinta -> intb, a = b)
 	//UInt32 -> Int32
@@ -377,30 +358,10 @@
 	INT64 SafeCastUInt8ToInt8_CC2( INT64 x_CC2 );
 
 	//6.6 (uinta -> intb, a > b)
-	//UInt32 -> Int16
-	INT64 SafeCastUInt32ToInt16_CC1( INT64 x_CC1 );
-	INT64 SafeCastUInt32ToInt16_CC2( INT64 x_CC2 );
-
-	//UInt32 -> Int8
-	INT64 SafeCastUInt32ToInt8_CC1( INT64 x_CC1 );
-	INT64 SafeCastUInt32ToInt8_CC2( INT64 x_CC2 );
-
-	//UInt16 -> Int8
-	INT64 SafeCastUInt16ToInt8_CC1( INT64 x_CC1 );
-	INT64 SafeCastUInt16ToInt8_CC2( INT64 x_CC2 );
+" + NarrowingCastDeclarations("UInt", "Int") + @"
 
 	//6.7 (uinta -> uintb, a > b)
-	//UInt32 -> UInt16
-	INT64 SafeCastUInt32ToUInt16_CC1( INT64 x_CC1 );
-	INT64 SafeCastUInt32ToUInt16_CC2( INT64 x_CC2 );
-
-	//UInt32 -> UInt8
-	INT64 SafeCastUInt32ToUInt8_CC1( INT64 x_CC1 );
-	INT64 SafeCastUInt32ToUInt8_CC2( INT64 x_CC2 );
-
-	//UInt16 -> UInt8
-	INT64 SafeCastUInt16ToUInt8_CC1( INT64 x_CC1 );
-	INT64 SafeCastUInt16ToUInt8_CC2( INT64 x_CC2 );
+" + NarrowingCastDeclarations("UInt", "UInt") + @"
 
 #pragma endregion
 
@@ -420,5 +381,26 @@
 	INT64* i64Tracer_l_CC2;
 };
 "; } }
+
+        /// <summary>
+        /// Builds the declarations for the three narrowing casts (32 to 16, 32 to 8 and 16 to 8
+        /// bits), each as a _CC1 and _CC2 pair. The arguments are the type names without their
+        /// width, Int or UInt. The line breaks come from the literal, like those of the header text
+        /// around it. The literal is a format string, so a brace added to it would have to be doubled.
+        /// </summary>
+        private static string NarrowingCastDeclarations(string fromType, string toType)
+        {
+            return string.Format(@"	//{0}32 -> {1}16
+	INT64 SafeCast{0}32To{1}16_CC1( INT64 x_CC1 );
+	INT64 SafeCast{0}32To{1}16_CC2( INT64 x_CC2 );
+
+	//{0}32 -> {1}8
+	INT64 SafeCast{0}32To{1}8_CC1( INT64 x_CC1 );
+	INT64 SafeCast{0}32To{1}8_CC2( INT64 x_CC2 );
+
+	//{0}16 -> {1}8
+	INT64 SafeCast{0}16To{1}8_CC1( INT64 x_CC1 );
+	INT64 SafeCast{0}16To{1}8_CC2( INT64 x_CC2 );", fromType, toType);
+        }
     }
 }
